Every ObservationItem builds a fresh observation id, value and method code as soon as it is constructed. When a message is read from XML, or a caller assigns its own parts, those three objects are replaced at once and become garbage. This is repeated for every observation in every message.

Constructing an item should not pay for parts that nobody uses. Callers must still find a usable id, value and method code on a new item, an assigned null must stay null, and the XML must not change. The private layout that binary serialisation sees may change.

The constructor of ObservationItem assigns ObservationId, Value and MethodCode a new object each. That suits a caller who writes `new ObservationItem()` and then fills in the parts it finds there. It is wasteful for everybody who brings their own parts, because the three defaults are overwritten before anyone has looked at them.

The most regular case of that is reading XML. The class carries XmlRoot, and the three properties carry XmlElement names such as OBS.observation_id. XmlSerializer calls the parameterless constructor, then builds a separate object for each child element it meets and hands it to the property setter. It does not fill the object that the constructor left there. ControlCalibrationItem and PatientObservationsItem both hold a List<ObservationItem>, so the waste grows with the number of observations in a message, which makes this the place where the cost repeats most.

Take one observation whose XML has all three elements. Under the present lines the constructor makes an HL7V3_CE, an HL7V3_PQ and an HL7V3_CS, the reader makes three more, and the first three are dropped: six part objects for three that survive. With twenty such observations, sixty objects are thrown away, plus whatever their own constructors allocate. Under the new lines the constructor makes none and the setters store what the reader built, so only the surviving three exist per observation.

I cannot simply delete the assignments. A caller may rightly write to a member of item.Value straight after construction, and that would become a null reference. A message without OBS.method_cd also gives an item whose MethodCode is an empty object today, and code that reads it may depend on that. So the defaults have to remain, and only the moment of their creation can move: from the constructor to the first read of the property.

The usual short form, creating the part whenever the backing field is null, is not quite equivalent. Today a caller can set MethodCode to null, read null back, and have the element left out of the XML, since a null member without IsNullable is omitted. With a plain null check the next read would produce an empty object and the element would come back. That is why each part gets a flag beside its field: observationIdReady, observationValueReady and methodCodeReady. The flag turns true when the part is created or assigned, and the getter creates only while it is false.

Two small traces show the difference. For a new item where MethodCode is set to null, the present lines return null on read; the new setter stores null and sets methodCodeReady, so the getter skips creation and also returns null. For a new item where nothing is assigned and Value is read twice, the present lines return the same HL7V3_PQ both times; the new getter creates one on the first read, stores it, and returns that same one on the second. Changes made through the first reference are therefore still there.

Writing XML keeps its output as well. XmlSerializer reads the public properties, so an untouched part is created at that moment and written just as the eagerly created one is now. The private fields do not take part in XML serialisation, and the element names and the order of the properties are left alone. For such an item the allocation is only postponed, not saved, which is fine because the object is really needed there.

I considered Lazy<T> for the three parts, but it would allocate a wrapper and usually a delegate per part, which defeats the purpose. Sharing one static empty instance would be worse, because callers can modify what the getter returns and would then alter every other item. Three boolean flags are cheap by comparison: after alignment they probably add about eight bytes to an item, well below the cost of three separate objects.

There are two side effects to be honest about. The class is marked Serializable, and a binary formatter stores fields, not properties, so replacing the automatic properties by named fields changes that layout. The XML mapping suggests that XML is the form that matters here, but it still has to be checked that nobody keeps binary copies across versions. Within one version the flags are stored with the fields, so the state survives a round trip, including an assigned null.

The other one is that a first read now writes to the item. Two threads that both read an untouched part at the same moment could each receive a different object. Locking every getter would spend more than is gained, and a message item is probably built and consumed by one thread, so I accept this. An item whose parts were all assigned before it is shared is not affected, since its getters then only read.

The constructor comments must follow, because they explain the objects created there; the remark on the physical quantity belongs with the value's getter. Tests should pin down that a new item returns non-null parts, that repeated reads give the same instance, that an assigned object comes back unchanged, and that an assigned null stays null and is left out of the XML. Comparing the XML of an untouched item with the present output, and reading a message without OBS.method_cd, would cover the serialiser side.

@@ -12,34 +12,75 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class ObservationItem
     {
+        // Parts that are created on first read. Each flag turns true once its part has been
+        // created or assigned, so that a null assigned by a caller stays null.
+        private HL7V3_CE observationId;
+        private bool observationIdReady;
+        private HL7V3_PQ observationValue;
+        private bool observationValueReady;
+        private HL7V3_CS methodCode;
+        private bool methodCodeReady;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservationItem"/> class.
         /// </summary>
         public ObservationItem()
         {
-            // The observation id, value and method code are always present. The description,
-            // status, interpretation, the three limit ranges and the QC level codes stay null and
-            // are omitted unless set.
-            ObservationId = new HL7V3_CE();
-            // The value is a physical quantity (HL7V3_PQ), so a numeric result travels together
-            // with its unit.
-            Value = new HL7V3_PQ();
+            // The observation id, value and method code are present unless null is assigned. They
+            // are created on first read and not here, because the XML reader assigns its own
+            // instances and would discard any that were built in advance.
+            // The description, status, interpretation, the three limit ranges and the QC level
+            // codes stay null and are omitted unless set.
             // The Notes list is not created here, so it stays null until a caller assigns it.
             // Callers must create the list before adding notes to it.
-            MethodCode = new HL7V3_CS();
         }
 
         /// <summary>
         /// Gets or sets the observation id
         /// </summary>
         [XmlElement("OBS.observation_id")]
-        public HL7V3_CE ObservationId { get; set; }
+        public HL7V3_CE ObservationId
+        {
+            get
+            {
+                if (!observationIdReady)
+                {
+                    observationId = new HL7V3_CE();
+                    observationIdReady = true;
+                }
+
+                return observationId;
+            }
+            set
+            {
+                observationId = value;
+                observationIdReady = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value
         /// </summary>
         [XmlElement("OBS.value")]
-        public HL7V3_PQ Value { get; set; }
+        public HL7V3_PQ Value
+        {
+            get
+            {
+                if (!observationValueReady)
+                {
+                    // A physical quantity, so a numeric result travels together with its unit.
+                    observationValue = new HL7V3_PQ();
+                    observationValueReady = true;
+                }
+
+                return observationValue;
+            }
+            set
+            {
+                observationValue = value;
+                observationValueReady = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the torrelix description
@@ -51,7 +92,24 @@
         /// Gets or sets the method code
         /// </summary>
         [XmlElement("OBS.method_cd")]
-        public HL7V3_CS MethodCode { get; set; }
+        public HL7V3_CS MethodCode
+        {
+            get
+            {
+                if (!methodCodeReady)
+                {
+                    methodCode = new HL7V3_CS();
+                    methodCodeReady = true;
+                }
+
+                return methodCode;
+            }
+            set
+            {
+                methodCode = value;
+                methodCodeReady = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status code
